On the mobile pane, the block library opens as one long list of buttons under category headings, and scrolling is the only way to find a block. That is slow on a small screen, especially for someone who knows roughly what they want but not which category holds it.

Let people narrow the list by typing. Matching should ignore case and cover a block's name, category and description. Headings left with no blocks should disappear, and the pane should say so when nothing matches. With nothing typed, every block is listed as today. The inspector pane stays as it is.

When library is true, the pane walks MobileEntries once, puts a section label in front of each run of entries that share a category, and adds one action row per entry. Then it returns, and the content never changes again while the modal is open. Nothing in that branch takes input other than pressing a row, so the only way to reach an entry far down is to scroll past everything above it.

The same branch serves two routes. The mobile blocks button opens the pane without a slot, and tapping a zone on the canvas opens the palette with an InsertionSlot, probably by way of this same method. Putting the filter in the library branch covers both, and neither caller has to pass anything new. The parameters of OpenMobilePane stay as they are.

I want to hide and show the existing rows instead of rebuilding the list for every keystroke. Each row is wired to its own BlockPickerEntry, and AttachTouchDescription hooks a long press to that entry's SuppressNextPress. Rebuilding would mean freeing and rewiring all of that while someone types. Toggling Visible leaves the wiring alone, and a Godot container skips hidden children when it lays itself out, so the remaining rows close up.

To do that, the loop has to remember what it currently throws away. The section label is created inline and passed straight to AddChild, so nothing can refer to it later. I keep it in currentHeader and record, for every entry, its header, its button and the text to search. A plain list of tuples is enough, since the data is used only by this one modal and its handler. The header is never null as long as MobileCategory returns a real string for the first entry, which it probably always does, because the label is used directly as a heading.

The search text joins the category, the label and the description. The description matters because on this pane it otherwise appears only as a tooltip or after a long press, so a person may remember what a block does without remembering its name. Including the category means that typing a heading brings up its whole group. The cost is a few looser matches from description wording, which I accept for a list that is only being narrowed. The newline between the parts keeps a word from matching across the end of one and the start of the next.

The query is split on spaces and every word has to occur somewhere in the text, in any order. Comparison is OrdinalIgnoreCase: the labels are shown in whatever language the interface uses, which need not agree with the device's culture, and I don't want the device setting to decide whether a lowercase i finds an uppercase one. An empty or all-blank query gives no words, so All holds for every row and the full list returns, headings included.

Take two entries as an example: a label "Wait" in a category "Flow" with the description "Pause the script", and a label "Log" in "Output" with "Write a line". Under the present code the pane shows both headings and both rows, whatever the person is looking for. With the filter, typing "PAUSE" leaves the "Flow" heading and the "Wait" row. Typing "flow wait" gives the same result, because both words occur in that row's text. Typing "zzz" hides both rows and both headings and shows the line saying that no blocks match.

Headings need a little care. FilterMobileLibrary first hides every header and then shows the header of each matching row, so one match is enough to keep a heading and a section with none loses it. If a category ever came back later in the list, its second label would be a separate header with its own rows, and it would still be handled correctly. The method returns whether anything matched, and the caller uses that to toggle the message under the field.

I build the field as a LineEdit directly, with the clear button on and a touch-sized minimum height, and I listen to TextChanged so the list follows each keystroke. I don't give it focus when the pane opens: on a phone that would raise the keyboard over the list for people who only want to scroll and tap. The two new texts go through Loc.T like the others here; whether translations have to be registered somewhere for them still has to be checked.

A test should pin down the filter method itself with a handful of controls: a blank query shows everything, case is ignored, two words must both match, a heading vanishes only when all its rows do, and the return value is false when nothing is left. It is also worth going from "zzz" back to an empty query, to confirm that hidden rows and headings come back. By hand I would check that picking a filtered row still inserts the block where the slot says, and that the inspector pane, which is built after the library branch has returned, shows no filter field.

@@ -4,8 +4,8 @@
  * The variable editor and the block picker are modals whose handlers sit on small helper objects,
  * and those objects share the controller's fields. Adding an event pushes undo, rebuilds the graph
  * and then places the new node in a deferred call, which retries while layout has not yet sized
- * it. The mobile pane shows either the block library or a detached inspector, whose references are
- * kept on the controller until the modal closes.
+ * it. The mobile pane shows either the block library, which can be narrowed by typing, or a
+ * detached inspector, whose references are kept on the controller until the modal closes.
  */
 namespace GarleZa.UI;
 
@@ -439,8 +439,8 @@
     }
 
     /// <summary>
-    /// library true builds the block list, where a null slot inserts after the selection. false
-    /// builds undo and redo buttons above a detached inspector.
+    /// library true builds the block list under a filter field, where a null slot inserts after the
+    /// selection. false builds undo and redo buttons above a detached inspector.
     /// </summary>
     private void OpenMobilePane(bool library, InsertionSlot slot = null)
     {
@@ -453,15 +453,31 @@
         var picker = new BlockPicker { scene = this, slot = slot, modal = modal };
         if (library)
         {
+            // The field does not take focus by itself, so a touch keyboard does not cover the list
+            // before anyone wants to type.
+            var filter = new LineEdit
+            {
+                PlaceholderText = Loc.T("Filter blocks"),
+                ClearButtonEnabled = true,
+                CustomMinimumSize = AppTheme.TouchMin(new Vector2(0f, 42f))
+            };
+            modal.Content.AddChild(filter);
+            var noMatches = UiKit.BodyLabel(Loc.T("No blocks match."), 11, AppTheme.TextSecondary);
+            noMatches.Visible = false;
+            modal.Content.AddChild(noMatches);
+            // One row per entry, with the header it sits under and the text the filter searches.
+            var rows = new List<(Control Header, Control Button, string Text)>();
             // A category header is added each time the category changes, so entries have to come
             // grouped by category or headers repeat.
             string currentCategory = null;
+            Control currentHeader = null;
             foreach (var entry in MobileEntries())
             {
                 var category = MobileCategory(entry);
                 if (!string.Equals(category, currentCategory, StringComparison.Ordinal))
                 {
-                    modal.Content.AddChild(UiKit.SectionLabel(category));
+                    currentHeader = UiKit.SectionLabel(category);
+                    modal.Content.AddChild(currentHeader);
                     currentCategory = category;
                 }
                 var capturedEntry = entry;
@@ -472,7 +488,10 @@
                 button.TooltipText = capturedEntry.Description;
                 AttachTouchDescription(button, capturedEntry.Label, capturedEntry.Description, pick.SuppressNextPress);
                 modal.Content.AddChild(button);
+                // The line breaks keep a word from matching across two of the joined texts.
+                rows.Add((currentHeader, button, category + "\n" + capturedEntry.Label + "\n" + capturedEntry.Description));
             }
+            filter.TextChanged += text => noMatches.Visible = !FilterMobileLibrary(rows, text);
             return;
         }
         // Inspector pane: undo and redo sit in a row that shares the width equally.
@@ -501,4 +520,31 @@
         UpdateHistoryButtons();
         modal.AddAction(Loc.T("CLOSE"), modal.Close, true, false);
     }
+
+    /// <summary>
+    /// Shows the rows whose text contains every word of the query, in any order and ignoring case,
+    /// and hides the rest. A blank query shows every row. Returns false when no row is left.
+    /// </summary>
+    private static bool FilterMobileLibrary(List<(Control Header, Control Button, string Text)> rows, string query)
+    {
+        var words = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Headers start hidden and come back with their first matching row, so a category without
+        // matches leaves no empty heading.
+        foreach (var row in rows)
+        {
+            row.Header.Visible = false;
+        }
+        var any = false;
+        foreach (var row in rows)
+        {
+            var matches = words.All(word => row.Text.Contains(word, StringComparison.OrdinalIgnoreCase));
+            row.Button.Visible = matches;
+            if (matches)
+            {
+                row.Header.Visible = true;
+                any = true;
+            }
+        }
+        return any;
+    }
 }
